The skill shop lays out its buttons in the order the skill data happens to list them. If a group's skills are not listed together, the group comes back as an extra row and its buttons land in the wrong row. The unlock chain (`prevButton`) also follows the listing rather than the ids. The deck should give each group of ten ids one row, ordered by id, whatever order the data uses.

SkillDeck walks `g.skills` in list order. It starts a new row whenever `k.id / 10` differs from the `group` it last saw, and that resets `col` to 0 and `prev` to null. The comment promises one row per group of ten ids, each button linked to the one before it. That only holds if the data lists each group's skills together and in rising id order. Nothing here enforces that, and the data is filled from elsewhere by `Data.FillGameData`, probably by hand.

Take skills listed as ids 10, 11, 20, 12. Today 10 and 11 land in row 0 at columns 0 and 1. Then 20 opens row 1. Then 12, whose group 1 differs from the last-seen group 2, opens row 2 at y = 4.8 − 1.4·2 = 2.0 with `prevButton` null. So a skill that belongs next to 11 sits alone in a stray row and is not chained to 11. Every later group's row shifts down by one. With a listing like 11, 10, the rows come out right, but 10's `prevButton` is 11, which inverts the chain.

The fix I prefer is to walk a copy of the skills sorted by id and keep the existing loop as it is. Sorting fixes the row assignment and the `prevButton` order at once, and the loop already handles contiguous groups correctly. The alternative would be a dictionary from group to row, column and last button. That fixes rows but not order within a row, so it would still need a sort to get `prevButton` right. I copy into a new list rather than sorting `g.skills` in place, so the inert GameData keeps the data's own order. Its list may be compared against the live data's list, and nothing else should notice this layout pass. The constructor taking an enumerable works whether `skills` is a list or an array. The comparison uses `a.id.CompareTo(b.id)`, which works for whatever numeric type `id` has.

After the change, the example 10, 11, 20, 12 gives row 0 with 10, 11 and 12 at columns 0 to 2, chained 12 → 11 → 10, and row 1 with 20 alone. Data that is already sorted gives exactly the same buttons, positions and links as today, so the shipped layout does not move. `List.Sort` is not stable, but only duplicate ids would tie, and those would already collide on the "Skill_" names. Negative ids are not a concern here, though `group` starts at −1, since ids are expected to be positive.

A test should fill a GameData with one group split across the listing and check the result. Every `SkillMenu_SkillController` whose id shares `id / 10` should have the same y. Columns should rise with id. Each `prevButton` should be the button of the next-lower id in its group, or null for the lowest. I also correct the comment above SkillDeck so it states the id ordering.

@@ -108,14 +108,19 @@
 		return g;
 	}
 
-	// One button a skill of the data, a row a group of ten ids; each button's prevButton is the one before it.
+	// One button a skill of the data, a row a group of ten ids, ordered by id whatever the data's order; each
+	// button's prevButton is the one before it in its row.
 	// The data is read into an inert GameData (the live one comes with the splash scene, after the prefabs).
 	static void SkillDeck(GameObject deck) {
 		GameData g = Engine.CreatePrefab("SkillData").AddComponent<GameData>();
 		Data.FillGameData(g);
+		// A group listed in pieces would otherwise start a fresh row each time it came back, and prevButton
+		// would follow the listing rather than the ids; the data's own list keeps its order.
+		List<GameData.CSkill> sorted = new List<GameData.CSkill>(g.skills);
+		sorted.Sort((a, b) => a.id.CompareTo(b.id));
 		int row = -1, col = 0, group = -1;
 		SkillMenu_SkillController prev = null;
-		foreach(GameData.CSkill k in g.skills) {
+		foreach(GameData.CSkill k in sorted) {
 			if(k.id / 10 != group) {
 				group = k.id / 10;
 				row++;
